When the API reports saturation, the command processor pauses the queue, but nothing in it ever ends that pause. Each notice also overwrites the resume time, so a short notice that arrives during a long back-off moves the resume time earlier. The processor should keep the later of the two times and resume on its own once the back-off has passed. A pause an operator sets with Pause must stay in place until UnPause is called, and disposing the processor must leave no pending resume behind.

Today OnBackOffStatusReceived runs the jittered delay first. It then sets PausedResumeTime to DateTime.UtcNow plus obj.BackOffDelay seconds and calls Pause if the channel is not already paused. That is the whole of the saturation handling in this class. Nothing here schedules an UnPause or looks at PausedResumeTime again. The channel may compare its resume time against the clock by itself, but that still has to be checked, and I would rather not depend on it. The class opens a back-off, so the class should also close it. Otherwise the queue depends on some other code path or a person noticing that it has stopped.

The second weakness is in the line that the old comment describes as "Set on every event, even when already paused". Take a notice with BackOffDelay 60 at 12:00:00. The resume time becomes 12:01:00 and the channel pauses. A second notice with BackOffDelay 10 arrives at 12:00:20. Under the present lines, PausedResumeTime is overwritten with 12:00:30 and the "already paused" message is logged. The API asked for a minute, and the processor now believes it may go again after thirty seconds. Under the new lines the channel is paused and its current resume time of 12:01:00 is later than the requested 12:00:30. The handler logs that it is keeping the later time and returns. The timer fires at 12:01:00 and the channel is un-paused. A longer notice still wins. A BackOffDelay of 120 at 12:00:20 moves the resume time to 12:02:20 and rearms the timer to match.

I do not want the timer to undo a pause that did not come from saturation, so the processor has to know why the channel is paused. IsPaused alone cannot say. I add a _pausedForSaturation flag. It becomes true only when a saturation notice finds the channel not paused and pauses it. The public Pause and UnPause both clear the flag and disarm the timer before they forward to the channel. An explicit Pause during a back-off therefore holds until someone calls UnPause, and an explicit UnPause ends a back-off early with nothing left to fire later. For the same reason the handler now calls _authoriseChannel.Pause() directly rather than the public Pause. Going through the public method would clear the flag it is about to set. The channel sees the same call it received before.

If a notice finds the channel already paused because of an earlier notice, the flag is still true and the timer is moved to the new time. If a notice finds the channel paused by hand, the flag is false and no timer is armed. The resume time is still written in that case, as it is now, when it is not earlier than the existing one. The "Would Pause ... already paused" log line and the "Pausing Command Processor" line keep their wording and arguments. The only new log text is the message for the kept-later case and a message for the automatic resume.

For the timer I use a single System.Threading.Timer created on first use and rearmed with Change, with an infinite period, so it is strictly one-shot. A timer per notice would need bookkeeping to cancel the earlier ones. A loop or a Task.Delay continuation would be harder to cancel and to dispose cleanly. Another option is to have the callback ask the channel whether it still needs pausing, but the channel has no such query. PausedResumeTime is already the shared record of when the back-off ends. That needs a new using for System.Threading next to the existing using System inside the namespace. Only the threading Timer is in scope, so the name is not ambiguous. The due time is the resume time minus UtcNow, clamped to zero. BackOffDelay is a count of seconds, so it stays well inside the range the timer accepts.

The timer callback does not simply un-pause. It re-reads PausedResumeTime under the lock. If that time is still in the future, it reschedules for it. This covers a back-off extended after the timer was armed, an external write through the public PausedResumeTime setter, and a timer that wakes a few milliseconds before the clock agrees. If the time has passed, the callback clears the flag and calls UnPause on the channel only if the channel still reports paused. It logs the resume with the same ToDateTimeStringFromNullable formatting the pause message uses.

Three things now touch this state: the hub callback, the timer thread and explicit calls from callers. All of it sits behind one private lock object. The jittered delay stays outside the lock because it probably sleeps and I do not want to block Pause or UnPause behind it. It still runs before the resume time is set or the channel is paused, so that ordering from the current comment holds. The channel calls are made while the lock is held. If the channel synchronously raised something that led back into this class on another thread, that could contend. The channel probably does not do that, but it is worth checking.

Dispose changes in step. Under the lock it clears the flag, disposes and nulls the timer, then disposes and nulls the channel as before. A second Dispose remains a no-op. Holding the lock for both means the timer callback cannot see a live channel and then use it after disposal. The callback returns at once if _authoriseChannel is null or the flag is clear. That check is needed because a System.Threading.Timer callback can already be queued when Dispose runs. ScheduleResume and CancelScheduledResume assume the caller holds the lock, and I note that next to them.

The hub subscription is still not removed. A saturation notice after disposal would still fail on the null channel in the first property read, exactly as it does today. I leave that alone because it lies outside this feature. Send keeps its behaviour of logging and dropping commands once the channel is gone.

The comparison only happens when the channel is paused and already has a resume time. A stale resume time left over from an earlier, finished back-off is overwritten as before once the channel is running again. The comparison also assumes both times are UTC. That holds for every value this class writes. A value written through the public setter in local time would compare wrongly, since DateTime ignores Kind when comparing. Callers probably write UTC too, given the existing DateTime.UtcNow usage here.

The header comment and the one-line class summary both describe saturation as only pausing. I update them to say that the processor resumes when the back-off ends, keeps an active back-off from being shortened, and lets explicit Pause and UnPause cancel the scheduled resume. The comment above the resume-time assignment, which says the time is replaced on every event, becomes false and is rewritten.

Tests need to pin several behaviours with a fake channel. A notice with BackOffDelay 60 pauses the channel and leads to exactly one UnPause once the time passes. A following notice with a shorter delay leaves PausedResumeTime unchanged. A following notice with a longer delay moves PausedResumeTime and delays the UnPause. An explicit Pause during a back-off means the timer never calls UnPause. A notice that arrives while the channel is paused by hand arms no timer. After Dispose no timer callback reaches the channel. Because the timer uses real time, tests should use delays of a second or two, or drive OnResumeTimerElapsed through the notice path with a zero delay, so that the due time clamps to zero.

@@ -2,9 +2,11 @@
  * Wraps one authorise channel, taken from the channel factory at construction, and passes each
  * send, counter query and queue-control call straight to it. The constructor also subscribes to
  * ApiSaturationEvent on the message hub. Saturation notices then arrive through
- * OnBackOffStatusReceived, which sets the channel's resume time and pauses it. Dispose releases
- * the channel and clears the reference. Send is the only member that checks for a cleared channel,
- * and it logs instead of forwarding.
+ * OnBackOffStatusReceived, which sets the channel's resume time (never moving an active back-off
+ * earlier), pauses it and schedules a resume for when the back-off ends. A saturation pause is
+ * lifted automatically; an explicit Pause or UnPause cancels the scheduled resume. Dispose stops
+ * the resume timer, releases the channel and clears the reference. Send and the resume callback
+ * check for a cleared channel; Send logs instead of forwarding.
  */
 using Velnelor.Desktop.Common.Extensions;
 using Velnelor.Desktop.Common.Logging;
@@ -17,14 +19,22 @@
 namespace Velnelor.Desktop.Core.CommandProcessor;
 
 using System;
+using System.Threading;
 
 // Forwards commands and queue control to the authorised message channel,
-// and pauses processing when the API reports saturation.
+// pauses processing when the API reports saturation and resumes it once the back-off ends.
 public class CommandProcessor : ICommandProcessor, IDisposable
 {
     private readonly ILogger _log;
     private readonly ISleepJitteredDelay _jitteredDelay;
     private IAuthoriseMessageChannel? _authoriseChannel;
+    // Guards the saturation state below against the hub callback, the timer and explicit calls.
+    private readonly object _backOffLock = new object();
+    // Fires once when a saturation back-off ends; rearmed whenever the back-off is extended.
+    private Timer? _resumeTimer;
+    // True only while the current pause was started by a saturation notice, so an explicit
+    // Pause is never lifted by the timer.
+    private bool _pausedForSaturation;
 
     public CommandProcessor(IMessageHub messageHub, IMessageChannelFactory channelFactory, ISleepJitteredDelay jitteredDelay)
     {
@@ -84,12 +94,22 @@
 
     public void Pause()
     {
-        _authoriseChannel.Pause();
+        lock (_backOffLock)
+        {
+            // An explicit pause takes over from any saturation pause and holds until UnPause.
+            CancelScheduledResume();
+            _authoriseChannel.Pause();
+        }
     }
 
     public void UnPause()
     { 
-        _authoriseChannel.UnPause();
+        lock (_backOffLock)
+        {
+            // An explicit resume ends any saturation back-off early; nothing is left to fire.
+            CancelScheduledResume();
+            _authoriseChannel.UnPause();
+        }
     }
 
     public void SendEntryCommand(bool fromSignIn, bool fromReconnection = false)
@@ -115,11 +135,19 @@
     {
         if (!disposing) return;
 
-        if (_authoriseChannel != null)
-        {
-            _authoriseChannel.Dispose();
-            // Clearing the field makes a second Dispose a no-op and makes Send drop commands.
-            _authoriseChannel = null;
+        lock (_backOffLock)
+        {
+            _pausedForSaturation = false;
+            _resumeTimer?.Dispose();
+            _resumeTimer = null;
+
+            if (_authoriseChannel != null)
+            {
+                _authoriseChannel.Dispose();
+                // Clearing the field makes a second Dispose a no-op, makes Send drop commands and
+                // stops a timer callback that was already queued from touching the channel.
+                _authoriseChannel = null;
+            }
         }
     }
 
@@ -127,21 +155,93 @@
     {
         // The jittered delay runs first, before the resume time is set or the channel is paused.
         _jitteredDelay.InvokeDelayFor(JitterDelayTypes.ApiSaturation);
-        // Set on every event, even when already paused, so each notice replaces the resume time: a
-        // BackOffDelay of 30 gives now plus 30 seconds in UTC.
-        PausedResumeTime = DateTime.UtcNow.AddSeconds(obj.BackOffDelay);
-
-        if (!IsPaused)
-        {
-            // The second value is the delay in milliseconds, so 30 seconds is logged as 30000.
-            _log.LogInformation("Pausing Command Processor due to Api Saturation waiting:{0} secs:{1} delayTil {2}", obj.BackOffDelay, obj.BackOffDelay * 1000,
-                PausedResumeTime.ToDateTimeStringFromNullable());
-
-            Pause();
+        // A BackOffDelay of 30 asks for now plus 30 seconds in UTC.
+        var requestedResumeTime = DateTime.UtcNow.AddSeconds(obj.BackOffDelay);
+
+        lock (_backOffLock)
+        {
+            var currentResumeTime = PausedResumeTime;
+            if (IsPaused && currentResumeTime.HasValue && currentResumeTime.Value > requestedResumeTime)
+            {
+                // A shorter notice must not cut an active back-off short, so the later time stays.
+                _log.LogInformation("Keeping Command Processor paused until {0}, later than requested Waiting(secs):{1}",
+                    currentResumeTime.ToDateTimeStringFromNullable(), obj.BackOffDelay);
+                return;
+            }
+
+            PausedResumeTime = requestedResumeTime;
+
+            if (!IsPaused)
+            {
+                // The second value is the delay in milliseconds, so 30 seconds is logged as 30000.
+                _log.LogInformation("Pausing Command Processor due to Api Saturation waiting:{0} secs:{1} delayTil {2}", obj.BackOffDelay, obj.BackOffDelay * 1000,
+                    PausedResumeTime.ToDateTimeStringFromNullable());
+
+                // Called on the channel directly: the public Pause marks the pause as explicit.
+                _authoriseChannel.Pause();
+                _pausedForSaturation = true;
+            }
+            else
+            {
+                _log.LogInformation("Would Pause Command Processor but already paused. Waiting(secs):{0}",obj.BackOffDelay);
+            }
+
+            // Only a pause started by saturation is lifted automatically; an explicit pause stays.
+            if (_pausedForSaturation)
+            {
+                ScheduleResume(requestedResumeTime);
+            }
+        }
+    }
+
+    // Callers hold _backOffLock.
+    private void ScheduleResume(DateTime resumeTime)
+    {
+        var due = resumeTime - DateTime.UtcNow;
+        if (due < TimeSpan.Zero)
+        {
+            due = TimeSpan.Zero;
+        }
+
+        if (_resumeTimer == null)
+        {
+            _resumeTimer = new Timer(OnResumeTimerElapsed, null, due, Timeout.InfiniteTimeSpan);
         }
         else
         {
-            _log.LogInformation("Would Pause Command Processor but already paused. Waiting(secs):{0}",obj.BackOffDelay);
+            _resumeTimer.Change(due, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    // Callers hold _backOffLock.
+    private void CancelScheduledResume()
+    {
+        _pausedForSaturation = false;
+        _resumeTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    private void OnResumeTimerElapsed(object? state)
+    {
+        lock (_backOffLock)
+        {
+            // Dispose or an explicit Pause/UnPause may have got in first.
+            if (_authoriseChannel == null || !_pausedForSaturation) return;
+
+            var resumeTime = PausedResumeTime;
+            if (resumeTime.HasValue && resumeTime.Value > DateTime.UtcNow)
+            {
+                // The back-off was extended or the timer woke early; wait for the current time.
+                ScheduleResume(resumeTime.Value);
+                return;
+            }
+
+            _pausedForSaturation = false;
+            if (IsPaused)
+            {
+                _log.LogInformation("Resuming Command Processor after Api Saturation back-off ended {0}",
+                    resumeTime.ToDateTimeStringFromNullable());
+                _authoriseChannel.UnPause();
+            }
         }
     }
 }
